On PFBankFeedJournalLine a foreign key and its navigation property can disagree. Assigning BankFeedTransactionId or JournalLineId leaves the line attached to the old parent, still in that parent's collection. Assigning BankFeedTransaction or JournalLine does change the key, but nobody listening for the key's change is told. A line can then show one parent and store another. Setting either side should leave the key, the held parent and the parents' collections consistent, and raise PropertyChanged for each property that really changed. A held parent that already has the assigned key must stay. Both relations need this.

Each relation on this entity is stored twice: once as an integer, such as BankFeedTransactionId, and once as an object reference, such as BankFeedTransaction. The navigation setters treat the two as a pair. They take the line out of the old parent's BankFeedJournalLine collection, put it into the new one's, and write the key to match. The key setters treat the integer as a standalone column, and that mismatch is the root of the problem.

The key side is the worse half. The setter for BankFeedTransactionId compares, writes the integer, raises its events and forces change detection. The comment above it admits that _BankFeedTransaction is left untouched. JournalLineId behaves the same way without saying so. When no parent is held, that is harmless. When one is held, the entity contradicts itself from that moment on, unless something outside it repairs the reference.

Take a line that holds the transaction with RecordID 7, so the key is 7, and assign 9 to BankFeedTransactionId. Under the present lines the key becomes 9, while the field still refers to transaction 7 and the line is still a member of that transaction's collection. Only BankFeedTransactionId is announced. Under the new lines the key becomes 9, the field becomes null, the line leaves transaction 7's collection, and both BankFeedTransactionId and BankFeedTransaction are announced.

The leftover reference is more than a display problem. The parent's collection assigns null to the line's navigation property when the line is detached from it. If transaction 7 later lets go of the line in the example, the navigation setter finds a non-null old parent, takes the null branch and writes 0 to the key. The 9 that someone deliberately assigned is gone. With the reference dropped at the time of the key change, that late null assignment finds null already there and does nothing, so the 9 survives.

The navigation side has a smaller fault. Assign a transaction with RecordID 9 to a line that holds transaction 7, and the key correctly goes from 7 to 9, but only BankFeedTransaction is raised. Anything bound to BankFeedTransactionId keeps showing 7 until it happens to read the property again. After the change the same assignment raises BankFeedTransactionId and then BankFeedTransaction. JournalLine and JournalLineId have exactly this fault too.

I want one routine per relation that moves the parent and the key together, with both setters going through it. The alternative is to patch each setter where it stands: a detach block in the key setter and an extra event in the navigation setter. That would leave two copies of the detach sequence per relation, and the present drift comes from two setters holding different ideas of what a change involves. Each setter should only decide what the new pair is, and the shared routine should carry it out.

Having the key setter simply assign null to the navigation property is tempting, but it is wrong. That path writes 0 to the key and raises its own events, so going from 7 to 9 would pass through a visible 0 and force change detection twice, once while the key is 0. The two halves have to be applied as a single change, with detection running once at the end.

The key setter must not drop the parent blindly. If the held parent's RealId equals the assigned key, the reference is right and only the integer is behind. This happens when a line is linked to a transaction before that transaction has an id: the key is 0, the transaction is later given RecordID 7, and the caller then assigns 7. The new setter keeps that parent and raises only the key event. A held parent still at RealId 0 is dropped if a caller assigns 7, because nothing ties that object to 7. Code that assigns the key before the parent receives its id would notice this, so any such caller still has to be checked.

The order inside the routine matters because the collections call back. The field is cleared before Remove and set before Add, as in the present navigation setters, so the assignment each collection makes back to the navigation property meets an equal value and returns. The key is written after the collection work, also as today, so the requested value is the last one written. Whether the key and the parent differ is worked out before anything is touched, since afterwards the old values are no longer there to compare.

For events, one SendPropertyChanging call still precedes the writes. It passes an empty name, so it does not claim to be about a single property, and a second call would tell a listener nothing new. The comment there should say that this one call covers a key and its navigation together. PropertyChanged carries names, so it is raised once per property that really changed. Both notifications go out after all the state is in place, so a handler for either one reads a consistent pair.

Assigning the parent that is already held remains a no-op, and so does assigning an equal key. I also leave alone the case of assigning null when the navigation field is already null but the key is not 0. It looks like another candidate for clearing the key, but the collections' detach callback makes precisely that assignment in the middle of a key change. Treating it as a request to zero the key would bring back the visible 0 by another route.

Change detection gets a clearer picture as well. At present ForceDetectChanges runs with a new key beside an old reference, and EF Core has to work out which one is meant. Afterwards it runs with the new key and either a matching parent or none. If transaction 9 is already tracked, EF Core probably fills the reference in during that pass. If it is not, the next read probably goes through lazy loading, and whether the loader fetches again for a navigation it loaded earlier still has to be checked against the EF Core version in use. Without a context the reference is simply null, which is honest where the old parent was not.

There is one cost. Changing a key while a parent is held now touches that parent's BankFeedJournalLine collection, which probably loads it if it has not been loaded yet. The navigation setters already do the same when they move a line, so the cost is a known one, and it arises only when the held parent does not match the new key. The description at the top of the class also needs to credit the key setters, since it names only the navigation setters as keeping things in step.

Tests should cover both relations with services unset. From a line linked to 7, assigning key 9 should give a null reference, an old collection without the line, key 9 and two PropertyChanged names. Assigning parent 9 should give key 9, membership only in the new collection, and the same two names. Assigning null should give key 0. Assigning the held parent's own new id should keep the parent and raise only the key's name. Moving between two parents that both have id 0 should raise only the navigation's name, because the key stays 0.

@@ -1,8 +1,8 @@
 /*
  * Maps one BankFeedJournalLine row, linking a PFBankFeedTransaction and a PFJournalLine through
  * foreign keys plus navigation properties. Every real change raises PropertyChanging, then
- * PropertyChanged, then forced change detection. The navigation setters also keep each parent's
- * BankFeedJournalLine collection and the matching key in step. Services are injected rather than
+ * PropertyChanged, then forced change detection. The key and navigation setters both keep the held
+ * parent, its BankFeedJournalLine collection and the key in step. Services are injected rather than
  * serialized, and every read of them is null-guarded.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -147,13 +147,13 @@
 			get => _BankFeedTransactionId;
 			set
 			{
-				// Changing the key alone leaves _BankFeedTransaction untouched.
+				// A held transaction stays only if the new key is its own RealId.
 				if (_BankFeedTransactionId != value)
 				{
-					SendPropertyChanging();
-					_BankFeedTransactionId = value;
-					SendPropertyChanged("BankFeedTransactionId");
-					((IEntityServices)this).ForceDetectChanges();
+					var parent = _BankFeedTransaction;
+					if (parent != null && ((IEntityServices)parent).RealId != value)
+						parent = null;
+					LinkBankFeedTransaction(parent, value);
 				}
 			}
 		}
@@ -165,12 +165,13 @@
 			get => _JournalLineId;
 			set
 			{
+				// A held journal line stays only if the new key is its own RealId.
 				if (_JournalLineId != value)
 				{
-					SendPropertyChanging();
-					_JournalLineId = value;
-					SendPropertyChanged("JournalLineId");
-					((IEntityServices)this).ForceDetectChanges();
+					var parent = _JournalLine;
+					if (parent != null && ((IEntityServices)parent).RealId != value)
+						parent = null;
+					LinkJournalLine(parent, value);
 				}
 			}
 		}
@@ -192,32 +193,11 @@
 			}
 			set
 			{
-				// The entity is removed from the old parent's collection, added to the new one's,
-				// and BankFeedTransactionId takes the new parent's RealId, or 0 for null.
+				// BankFeedTransactionId takes the new parent's RealId, or 0 for null.
 				// Assigning the current parent does nothing.
-				var value2 = _BankFeedTransaction;
-				if (value2 != value)
-				{
-					SendPropertyChanging();
-					if (value2 != null)
-					{
-						_BankFeedTransaction = null;
-						value2.BankFeedJournalLine.Remove(this);
-					}
-					_BankFeedTransaction = value;
-					if (value != null)
-					{
-						value.BankFeedJournalLine.Add(this);
-						// A transaction with RecordID 7 gives key 7. No BankFeedTransactionId
-						// events fire for this write.
-						_BankFeedTransactionId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_BankFeedTransactionId = 0;
-					}
-					SendPropertyChanged("BankFeedTransaction");
-					((IEntityServices)this).ForceDetectChanges();
+				if (_BankFeedTransaction != value)
+				{
+					LinkBankFeedTransaction(value, value != null ? ((IEntityServices)value).RealId : 0);
 				}
 			}
 		}
@@ -233,31 +213,68 @@
 			}
 			set
 			{
-				var value2 = _JournalLine;
-				// Same detach and attach sequence as BankFeedTransaction, against the journal
-				// line's collection and JournalLineId.
-				if (value2 != value)
-				{
-					SendPropertyChanging();
-					if (value2 != null)
-					{
-						_JournalLine = null;
-						value2.BankFeedJournalLine.Remove(this);
-					}
-					_JournalLine = value;
-					if (value != null)
-					{
-						value.BankFeedJournalLine.Add(this);
-						_JournalLineId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_JournalLineId = 0;
-					}
-					SendPropertyChanged("JournalLine");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+				// JournalLineId takes the new parent's RealId, or 0 for null.
+				// Assigning the current parent does nothing.
+				if (_JournalLine != value)
+				{
+					LinkJournalLine(value, value != null ? ((IEntityServices)value).RealId : 0);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Linking
+
+		/// <summary>
+		/// Applies a transaction and its key as one change. The setters call this only when at
+		/// least one of the two differs.
+		/// </summary>
+		private void LinkBankFeedTransaction(PFBankFeedTransaction parent, int key)
+		{
+			var value2 = _BankFeedTransaction;
+			var parentChanges = value2 != parent;
+			var keyChanges = _BankFeedTransactionId != key;
+			SendPropertyChanging();
+			if (parentChanges)
+			{
+				// The collections assign BankFeedTransaction back. The field is already null at
+				// Remove and already the new parent at Add, so those assignments do nothing.
+				_BankFeedTransaction = null;
+				value2?.BankFeedJournalLine.Remove(this);
+				_BankFeedTransaction = parent;
+				parent?.BankFeedJournalLine.Add(this);
+			}
+			_BankFeedTransactionId = key;
+			if (keyChanges)
+				SendPropertyChanged("BankFeedTransactionId");
+			if (parentChanges)
+				SendPropertyChanged("BankFeedTransaction");
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Same sequence as LinkBankFeedTransaction, for the journal line and JournalLineId.
+		/// </summary>
+		private void LinkJournalLine(PFJournalLine parent, int key)
+		{
+			var value2 = _JournalLine;
+			var parentChanges = value2 != parent;
+			var keyChanges = _JournalLineId != key;
+			SendPropertyChanging();
+			if (parentChanges)
+			{
+				_JournalLine = null;
+				value2?.BankFeedJournalLine.Remove(this);
+				_JournalLine = parent;
+				parent?.BankFeedJournalLine.Add(this);
+			}
+			_JournalLineId = key;
+			if (keyChanges)
+				SendPropertyChanged("JournalLineId");
+			if (parentChanges)
+				SendPropertyChanged("JournalLine");
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 		#endregion
@@ -269,7 +286,7 @@
 		protected virtual void SendPropertyChanging()
 		{
 			// A static args instance with an empty name avoids an allocation per change but hides
-			// which property changes.
+			// which property changes. One call therefore covers a key and its navigation together.
 			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
